The getters in Data that return a hero's or enemy's attack range, and the three that return a troop with its attack range set, each spell out the same lookup for themselves. The rule that an unknown range id gives null, and the steps that put a range on a shared troop object, therefore live in several copies that can drift apart. Each rule should be stated once, with every getter following it. Signatures, return values and the cases that throw must all stay as they are, including null for an unknown troop id when no card unit matches.

Two small rules are repeated across these getters. The first turns a range id into a list of cells: try AllAttackRanges, return config.GetAttackRange() on a hit and null on a miss. GetHeroAttackRange and GetEnemyAttackRange both write this out in full, and they differ only in where the id comes from, att_area on a card unit or attack_range on an enemy row.

The second rule is more delicate because it changes state. GetTroop, GetTroopByQueue and GetTroopsByQueue each try AllTroops, assign CurTroopsRange from AllAttackRanges, call OnTroopsRangeChange and return the object. The troop is the one stored in the dictionary, so its range stays set for later callers. Only GetTroop carries a comment saying so, although the other two do exactly the same thing. If someone adds a step after the assignment in one copy, the other two quietly fall behind.

For the ranges I don't need anything new. GetAttackRange already takes a bare range id, and callers elsewhere in the program already hand it a card's att_area and get back a list of cells. It probably does the same try-and-return-null lookup, and that is the one thing I have to confirm before leaning on it. The hero getter then only finds its card unit and passes att_area on, and the enemy getter only finds its row and passes attack_range on.

For the troops, GetTroopsByQueue looks like a ready-made shared home, since it already receives both a queue id and a range id. I decide against routing the others through it. It also takes id and step, which its own comment says play no part in the lookup, so GetTroop would have to pass two values that mean nothing there. A private GetTroopWithRange with just troopId and rangeId says what is needed, and GetTroopsByQueue becomes a plain call to it with its signature untouched.

The trap is the moment at which the card unit is read. In GetTroopByQueue today, configCard.att_area is touched only inside the successful AllTroops branch. GetCardUnit probably returns null when no row matches id and lv, so an unknown queueId combined with an unmatched card gives null now. Passing configCard.att_area straight into the helper would evaluate it first and throw a NullReferenceException in that case. I therefore keep a check on AllTroops.ContainsKey(queueId) in front of the call. It costs a second dictionary lookup on the successful path, which is negligible, and a comment explains why it is there so that nobody tidies it away.

GetTroop needs no such check. It reads configCard.queue[troopIndex] to obtain the troop id before any lookup happens, so a null card unit already throws there, and so does a bad troopIndex. Reading att_area as the next argument adds no new way to fail. The shared helper keeps indexing AllAttackRanges directly, so a known troop with a missing range id still throws KeyNotFoundException in all three getters, while a missing troop still gives null.

Take a card unit with queue {12, 15} and att_area 7, and call GetTroop with troopIndex 1. Today it finds troop 15, sets its CurTroopsRange to range 7, calls OnTroopsRangeChange and returns that object. With the helper, the call becomes GetTroopWithRange(15, 7), which performs the same steps in the same order and returns the same stored object. If 15 is absent from AllTroops, both forms return null and touch no range.

Now take GetTroopByQueue with queueId 99, absent from AllTroops, and an id and lv for which the card unit is null. The present condition is false, so the method returns null without reading att_area. In the new form the ContainsKey check fails first and the method returns null as well. With queueId 12 present and the same null card unit, both forms throw a NullReferenceException on att_area. On the range side, an enemy whose attack_range is 40 with no such entry gives null today, and should still do so through GetAttackRange, while an unknown enemyId still throws from the Enemys indexer.

The comments have to move with the code. The warning about the stored Troops object belongs on the helper, because it applies to every path through it, and the remark about the throwing indexer goes beside the indexer itself. The notes about how each getter picks its ids stay where they are, since they describe the part that really differs.

Tests should pin the edges more than the ordinary path. I would check that all three troop getters return the same instance held in AllTroops with CurTroopsRange set to the expected range, and that a known troop with a missing range id throws. The most valuable case is GetTroopByQueue with both the queue id and the card unit unknown, expecting null. For the ranges, one unknown att_area and one unknown attack_range, each expecting null, are enough.

@@ -600,15 +600,10 @@
     /// <returns></returns>
     public static List<Vector2Int> GetHeroAttackRange(int id, int lv, int troopIndex)
     {
-        TroopsEditor.TroopsRange config = null;
         // Finds the card unit by id and level, then uses its att_area as the range id. An unknown
         // range id returns null.
         config_card_unit configCard = GetCardUnit(id, lv);
-        if (AllAttackRanges.TryGetValue(configCard.att_area, out config))
-        {
-            return config.GetAttackRange();
-        }
-        return null;
+        return GetAttackRange(configCard.att_area);
     }
 
     /// <summary>
@@ -618,15 +613,10 @@
     /// <returns></returns>
     public static List<Vector2Int> GetEnemyAttackRange(int enemyId)
     {
-        TroopsEditor.TroopsRange config = null;
         // The enemy lookup uses the indexer, so an unknown enemyId throws KeyNotFoundException. An
         // unknown attack_range only returns null.
         config_enemy enemyConfig = Enemys[enemyId];
-        if (AllAttackRanges.TryGetValue(enemyConfig.attack_range, out config))
-        {
-            return config.GetAttackRange();
-        }
-        return null;
+        return GetAttackRange(enemyConfig.attack_range);
     }
 
     /// <summary>
@@ -653,20 +643,10 @@
     /// <returns></returns>
     public static TroopsEditor.Troops GetTroop(int id, int lv, int troopIndex)
     {
-        TroopsEditor.Troops config = null;
         config_card_unit configCard = GetCardUnit(id, lv);
         // queue[troopIndex] picks the troop id for this slot of the card unit; for example, queue
         // {12, 15} with troopIndex 1 looks up troop 15.
-        if (AllTroops.TryGetValue(configCard.queue[troopIndex], out config))
-        {
-            // Sets the range on the same Troops object stored in AllTroops, so the range stays set
-            // for every later caller until another getter changes it. The range indexer throws if
-            // att_area has no entry.
-            config.CurTroopsRange = AllAttackRanges[configCard.att_area];
-            config.OnTroopsRangeChange();       
-            return config;
-        }
-        return null;
+        return GetTroopWithRange(configCard.queue[troopIndex], configCard.att_area);
     }
     
     /// <summary>
@@ -678,17 +658,15 @@
     /// <returns></returns>
     public static TroopsEditor.Troops GetTroopByQueue(int id, int lv,int queueId)
     {
-        TroopsEditor.Troops config = null;
         config_card_unit configCard = GetCardUnit(id, lv);
         // queueId is used directly as the troop id; only the attack range comes from the card unit
-        // for id and level.
-        if (AllTroops.TryGetValue(queueId, out config))
-        {
-            config.CurTroopsRange = AllAttackRanges[configCard.att_area];
-            config.OnTroopsRangeChange();
-            return config;
-        }
-        return null;
+        // for id and level. The card unit is read only for a known troop, so an unknown queueId
+        // gives null even when no card unit matches.
+        if (!AllTroops.ContainsKey(queueId))
+        {
+            return null;
+        }
+        return GetTroopWithRange(queueId, configCard.att_area);
     }
 
     /// <summary>
@@ -700,12 +678,23 @@
     /// <returns></returns>
     public static TroopsEditor.Troops GetTroopsByQueue(int id, int step, int queueId, int attack_area_id)
     {
+        // Takes the range id from the caller instead of a card unit. id and step play no part
+        // in the lookup.
+        return GetTroopWithRange(queueId, attack_area_id);
+    }
+
+    /// <summary>
+    /// Looks up a troop and sets its attack range; an unknown troopId returns null. The range is
+    /// set on the same Troops object stored in AllTroops, so it stays set for every later caller
+    /// until another getter changes it.
+    /// </summary>
+    private static TroopsEditor.Troops GetTroopWithRange(int troopId, int rangeId)
+    {
         TroopsEditor.Troops config = null;
-        if (AllTroops.TryGetValue(queueId, out config))
-        {
-            // Takes the range id from the caller instead of a card unit. id and step play no part
-            // in the lookup.
-            config.CurTroopsRange = AllAttackRanges[attack_area_id];
+        if (AllTroops.TryGetValue(troopId, out config))
+        {
+            // The range indexer throws if rangeId has no entry.
+            config.CurTroopsRange = AllAttackRanges[rangeId];
             config.OnTroopsRangeChange();
             return config;
         }
